This scene spells out its music in two separate places. The live steps start and stop tracks by name in step 0, step 2 and step 4. Restoring a save picks its own list from whichever background layer is visible. Telling the phase apart from the backgrounds is also written twice. Today the two paths agree only because a comment in the restore code says they should. If one phase's music changes, a loaded game can easily play something different from a game that reached the same point by playing. I want each phase described once, so that live play and restored saves cannot diverge.

Today the scene has three phases: the meeting, the underground room and the night camp. Nothing in the code names them. The current phase is worked out from background layers in two places. `GetCurrentRoom` checks `BgNight`, then `BgUnder`, and otherwise falls back to the meeting room. `SetSaveString` repeats the same pair of checks to pick `queueBGM`. Step 4 of `UpdateStep` reads the same two layers again to decide whether to fade out, swap or show the night dialog.

Music is in a worse state. Step 0 calls `Sound.StopBGM(null, false)` and then starts "babylone_ruins_int" and "vent_simple". The underground swap in step 2 calls `Sound.StopBGM("vent_simple")` and leaves the ruins track running. The night swap in step 4 calls `Sound.StopBGM(null, false)` and starts "babylone_ruins_ext". `SetSaveString` then builds three literal arrays that are meant to match those calls, and its comment says they match "what the live steps had started". Nothing enforces that promise. If the underground music gains a track, someone has to remember to update step 2, and probably the step 4 stop as well, and the restore branch. Missing any one of them makes a loaded game sound different from a played one.

The fix rests on this scene's own structure. I add a private `Phase` enum with `Meeting`, `Underground` and `Night`. One method, `GetCurrentPhase`, reads the backgrounds in the existing order: `BgNight` first, then `BgUnder`, otherwise the meeting. Another method, `GetPhaseMusic`, returns the ordered track list for each phase. Everything that currently repeats those facts reads them from these two methods instead.

`GetCurrentRoom` becomes a switch over `GetCurrentPhase()` that returns the same three `RoomName.Room` values as before. The precedence comment moves onto `GetCurrentPhase`, because that is where the order now lives. `SetSaveString` shrinks to `queueBGM = GetPhaseMusic(GetCurrentPhase())`, and its comment now says that the table is shared.

`GetPhaseMusic` builds a new array on every call, just as the old literals did in each branch. The restore path hands that array over as `queueBGM`. I do not want a shared static array exposed there, because something outside the scene, probably the base class, may modify or hold on to what it receives.

For the live transitions I want the calls to `Sound` to stay as they are now. Step 0 and the night swap both stop everything with `Sound.StopBGM(null, false)` and then start a fresh set. That pattern becomes `StartPhaseMusic(phase)`: the same stop call, then `Sound.StartBGM` for each track in the phase's list, in order. For the meeting this gives the ruins track and then the wind loop, exactly as before. For the night it gives the exterior track alone.

The underground swap is different on purpose. It keeps the ruins track playing across the fade and only drops the wind loop. If I reused `StartPhaseMusic` there, the ruins track would restart, which is an audible change nobody asked for. So that transition becomes `ChangePhaseMusic(Phase.Meeting, Phase.Underground)`. This method stops each track of the old phase that the new phase lacks, using the single-argument `Sound.StopBGM(track)` that step 2 already uses. It then starts each track of the new phase that the old phase lacked.

With the current tables, the meeting music is {"babylone_ruins_int", "vent_simple"} and the underground music is {"babylone_ruins_int"}. Under the present lines, step 2 issues exactly one call, `Sound.StopBGM("vent_simple")`. Under the new lines, the first loop finds "babylone_ruins_int" in the underground list and skips it, and it finds "vent_simple" missing and stops it. The second loop finds "babylone_ruins_int" already in the meeting list and starts nothing. The result is the same single call.

The start loop matters only when a table changes. Suppose the underground phase later gets a second track. The old step 2 would never start it, while the old restore branch would queue whatever someone typed there. With the new method, both live play and restore take that track from `GetPhaseMusic`.

I considered using `ChangePhaseMusic(Phase.Underground, Phase.Night)` for the night swap too. That would turn `StopBGM(null, false)` into `StopBGM("babylone_ruins_int")`. The second argument and the null form may behave differently inside `Sound`, so I keep the night swap on `StartPhaseMusic`, which issues exactly the calls it issues now.

Membership is tested with `System.Array.IndexOf`, which compares strings by value just as the current literals are compared. I fully qualify it rather than add a `using System;` line, because the class already refers to `UnityEngine` types. An unqualified `Object` or `Random` could otherwise become ambiguous for whoever touches the class next.

In step 4, the checks `room.Get("BgNight").visible` and `room.Get("BgUnder").visible` become `GetCurrentPhase() == Phase.Night` and `GetCurrentPhase() == Phase.Underground`. The first is the same test. The second is reached only when `BgNight` is not visible, so at that point it is equivalent to reading `BgUnder` alone. The ordering comment above that branch stays true, because after the swap `BgNight` is visible and `GetCurrentPhase` reports the night.

Restoring gives the same results as before. With `BgUnder` visible and `BgNight` hidden, the old code set `queueBGM` to {"babylone_ruins_int"}, and the new code gets `Phase.Underground` and returns the same one-element array. With neither background visible, both versions give {"babylone_ruins_int", "vent_simple"}, in that order. With both visible, both prefer the night and give {"babylone_ruins_ext"}. The save string itself is untouched: `GetSaveString` still writes the sub-stage digit and the `readyToExit` flag, and `SetSaveString` still decodes them first, so existing saves load as they did.

Tests should pin several things down. `GetCurrentRoom` must return `ArcheologicCampNight`, `UndergroundRoom` and `MeetingRoom` for the three background states, including the case where both backgrounds are visible. After `SetSaveString`, `queueBGM` must hold the same arrays as before for each state. The step 2 swap must stop "vent_simple" and nothing else, and must start no track. Step 0 and the night swap must still stop everything first and then start their tracks in table order. A final useful check is that two calls to `GetPhaseMusic` return distinct arrays.

@@ -20,6 +20,17 @@
     /// frame can move on.
     /// </summary>
     private bool readyToExit = false;
+
+    /// <summary>
+    /// The three phases of the scene in play order. Each one is told apart by its background
+    /// layer and has its own music.
+    /// </summary>
+    private enum Phase
+    {
+        Meeting,
+        Underground,
+        Night
+    }
 
     private void Start()
     {
@@ -85,11 +96,9 @@
         switch (step)
         {
             case 0:
-                Sound.StopBGM(null, false);
-                Sound.StartBGM("babylone_ruins_int");
-                // A second StartBGM adds the wind loop on top of the ruins track; step 2 stops it
-                // when the scene moves underground.
-                Sound.StartBGM("vent_simple");
+                // The meeting music is the ruins track with the wind loop on top; step 2 stops
+                // the wind loop when the scene moves underground.
+                StartPhaseMusic(Phase.Meeting);
                 room.EnableHotSpot("PazuzuBrothers");
                 room.EnableArea("Cancer");
                 room.EnableArea("Gemini");
@@ -140,7 +149,7 @@
                     room.Show("SecondDoorOpened", false);
                     room.Show("BgUnder", false);
                     room.FadeIn();
-                    Sound.StopBGM("vent_simple");
+                    ChangePhaseMusic(Phase.Meeting, Phase.Underground);
                     travelogue.Save();
                     ++listenPlansStep;
                 }
@@ -192,7 +201,7 @@
             case 4:
                 // This order prevents the night swap from running twice: after the swap BgNight is
                 // visible, so the fade-in frames land here instead of in the swap branch.
-                if (room.Get("BgNight").visible)
+                if (GetCurrentPhase() == Phase.Night)
                 {
                     DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP02_32);
                     ++step;
@@ -214,11 +223,10 @@
                     room.Show("MorganaNight");
                     room.Show("BgNight", false);
                     room.FadeIn();
-                    Sound.StopBGM(null, false);
-                    Sound.StartBGM("babylone_ruins_ext");
+                    StartPhaseMusic(Phase.Night);
                     travelogue.Save();
                 }
-                else if (room.Get("BgUnder").visible)
+                else if (GetCurrentPhase() == Phase.Underground)
                 {
                     room.FadeOut();
                 }
@@ -332,17 +340,87 @@
 
     protected override RoomName.Room GetCurrentRoom()
     {
-        // BgNight is checked before BgUnder, so the night phase wins if both happened to be
-        // visible.
+        switch (GetCurrentPhase())
+        {
+            case Phase.Night:
+                return RoomName.Room.ArcheologicCampNight;
+            case Phase.Underground:
+                return RoomName.Room.UndergroundRoom;
+            default:
+                return RoomName.Room.MeetingRoom;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current phase from the visible background layer. BgNight is checked before
+    /// BgUnder, so the night phase wins if both happened to be visible, and with neither visible
+    /// the scene is still at the meeting.
+    /// </summary>
+    private Phase GetCurrentPhase()
+    {
         if (room.Get("BgNight").visible)
         {
-            return RoomName.Room.ArcheologicCampNight;
+            return Phase.Night;
         }
         if (room.Get("BgUnder").visible)
         {
-            return RoomName.Room.UndergroundRoom;
-        }
-        return RoomName.Room.MeetingRoom;
+            return Phase.Underground;
+        }
+        return Phase.Meeting;
+    }
+
+    /// <summary>
+    /// The music tracks of each phase, in start order. Live transitions and save restoring both
+    /// read this, so the two cannot disagree. A new array is returned on every call because the
+    /// restore path hands it over as `queueBGM`.
+    /// </summary>
+    private static string[] GetPhaseMusic(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Night:
+                return new string[] { "babylone_ruins_ext" };
+            case Phase.Underground:
+                return new string[] { "babylone_ruins_int" };
+            default:
+                return new string[] { "babylone_ruins_int", "vent_simple" };
+        }
+    }
+
+    /// <summary>
+    /// Stops all music, then starts every track of the phase in order.
+    /// </summary>
+    private static void StartPhaseMusic(Phase phase)
+    {
+        Sound.StopBGM(null, false);
+        foreach (string track in GetPhaseMusic(phase))
+        {
+            Sound.StartBGM(track);
+        }
+    }
+
+    /// <summary>
+    /// Moves from one phase's music to the next without restarting what they share: tracks only
+    /// the previous phase uses are stopped, and tracks only the next phase uses are started.
+    /// </summary>
+    private static void ChangePhaseMusic(Phase from, Phase to)
+    {
+        string[] before = GetPhaseMusic(from);
+        string[] after = GetPhaseMusic(to);
+        foreach (string track in before)
+        {
+            if (System.Array.IndexOf(after, track) < 0)
+            {
+                Sound.StopBGM(track);
+            }
+        }
+        foreach (string track in after)
+        {
+            if (System.Array.IndexOf(before, track) < 0)
+            {
+                Sound.StartBGM(track);
+            }
+        }
     }
 
     protected override string GetSaveString()
@@ -360,20 +438,8 @@
         // The digit decode assumes `listenPlansStep` stays below 10, which holds for 0 to 5.
         listenPlansStep = save[0] - '0';
         readyToExit = save[1] != '0';
-        // Music is chosen by the restored background layer, so it matches what the live steps had
-        // started: the exterior track at night, the ruins track underground, and the ruins track
-        // plus the wind loop in the meeting room.
-        if (room.Get("BgNight").visible)
-        {
-            queueBGM = new string[] { "babylone_ruins_ext" };
-        }
-        else if (room.Get("BgUnder").visible)
-        {
-            queueBGM = new string[] { "babylone_ruins_int" };
-        }
-        else
-        {
-            queueBGM = new string[] { "babylone_ruins_int", "vent_simple" };
-        }
+        // Music is chosen by the restored phase from the same table the live steps play, so a
+        // loaded game hears what it would have heard on reaching this point by playing.
+        queueBGM = GetPhaseMusic(GetCurrentPhase());
     }
 }
